The member lookups (methods, constructors, fields) can only resolve members of source types as builder objects, even though type lookup already has a "created" mode that returns the runtime's created types. Code that runs after types are baked, such as the emitter's override handling, needs real runtime members and has to work around this. Please add the same created option to the method, constructor and field lookups, so a member of a source type comes back as the member of the created type. Lookups that do not ask for it must behave exactly as today.

Today `GetSystemTypeFromSym` and `GetSystemTypes` take a `created` flag. With it set, a source aggregate resolves to `agg.Type` instead of `agg.TypeBuilder`, and class type variables resolve through `owner.Type.GetGenericArguments()`. The member lookups `GetMethodInfo`, `GetConstructorInfo` and `GetFieldInfo` have no such flag. They always ask the private `GetDeclaringType` for the declaring type, and that helper always calls `GetSystemTypeFromSym` without `created`. So for a source generic type they get a builder instantiation and go through `TypeBuilder.GetMethod`, `TypeBuilder.GetConstructor` or `TypeBuilder.GetField`. For a non-generic source type they hand back the builder itself, since `GetDeclaringType` returns null for types without type arguments.

The emitter already calls `GetSystemTypeFromSym(..., true)` on an override slot's type and then feeds the result to a separate method lookup. So the program does need runtime members of created types, and it does that work outside this class. The class comment already says that created means "source types are taken as created by the runtime instead of as builders". It is a gap that this stops at types and does not reach members.

What I want is an optional trailing `bool created = false` on the three public member lookups. When it is false, every path must stay exactly as it is, so the existing calls from the IL generator and the emitter keep getting what they get today. When it is true, a member defined through Reflection.Emit is found on the created type.

The main question is how to go from a builder member to its created counterpart. `MethodBase.GetMethodFromHandle(info.MethodHandle, declType.TypeHandle)` is what the code uses for runtime declaring types. A `MethodBuilder` or `ConstructorBuilder` does not give a usable handle, so that route is closed for builders. `GetFieldInfo` already shows the other route: it scans the declared fields of the runtime declaring type and matches on `MetadataToken` and `Module`. The token a builder reports is the token of its definition, and a member of a constructed generic type keeps the token of its definition. So a scan by token works both for a plain created type and for a created generic type instantiated with created arguments. I'll lift that loop into a small generic helper that takes the candidate array and the original info, and use it for fields as now and for builder methods and constructors.

The module comparison is a catch. A builder reports the module builder as its `Module`, and a member of the created type probably reports the runtime module behind it. Those objects need not compare equal. Within one declared-only member list every candidate comes from the same module, so the token alone is enough there. The helper will compare modules only when the info is not a builder. For runtime infos it keeps the current check unchanged, so `GetFieldInfo` behaves as before for imported generic types.

To tell builders apart I'll use a tiny predicate that tests for `MethodBuilder`, `ConstructorBuilder` or `FieldBuilder`. Checking whether the member's `DeclaringType` is a runtime type would be another way, but a global method has no declaring type, so the explicit type test is clearer. `System.Reflection.Emit` is already imported. The binding flags that `GetFieldInfo` spells out inline become a private constant, because methods and constructors now need the same declared-only set.

`GetDeclaringType` needs two things. It must pass `created` through to `GetSystemTypeFromSym`. And it must return a type for a non-generic aggregate when created is requested and the member is a builder, because otherwise `declType` is null and the builder would leak out. So it takes the info and the flag. For a runtime member of a non-generic imported type it still returns null, and the member's own info still serves, as the comment says. I'll extend that comment to describe the created case.

A subtle case is created mode when the type has not been created yet. `GetSystemTypeFromSym` then returns null, because `agg.Type` is null, or the type arguments fail. `GetDeclaringType` passes that null on. If the caller fell back to the builder info, a caller that asked for created members would silently get a builder. So in created mode, a builder member with no declaring type yields null. Creation that has not happened then shows up like any other failed lookup in this class, all of which return null. Runtime members in that situation still come back unchanged.

In `GetMethodInfo` the order of checks changes shape but not meaning. A non-runtime `declType` still goes to `TypeBuilder.GetMethod`. A runtime `declType` with a runtime info still goes through `GetMethodFromHandle`. Only a runtime `declType` with a builder info takes the token scan. Without created, the only runtime declaring types are imported generics over runtime arguments, whose infos are runtime too, so the scan is never reached and the old results stand. The scan can return null, so the later `MakeGenericMethod` step gets a guard on `info`. The method type arguments are now resolved with `created` as well, so a generic method on a created type is instantiated over created types rather than builders.

Here is one example. Take a source generic class `Box<T>` with method `Get`, already created, and ask for `Get` on `Box<int>` with no method type arguments. Today `GetDeclaringType` yields the builder instantiation of `Box` over `Int32`. `IsRuntimeType` is false, so the result is the `TypeBuilder.GetMethod` wrapper, which cannot be invoked or compared with runtime members. With the flag, `GetSystemTypeFromSym(..., true)` yields the runtime `Box<int>`, the info is a `MethodBuilder`, and the token scan returns the runtime `Get` of `Box<int>`.

A second example is a non-generic source class `Plain` with method `M`. Today the lookup returns the `MethodBuilder` of `M` whatever happens. With created set, it returns `M` from the created `Plain`, or null when `Plain` has not been created. Without the flag it still returns the builder.

One mixed case is left. Created mode can still give a non-runtime declaring type, for instance when a method type variable resolves to a generic parameter builder. The code then falls through to `TypeBuilder.GetMethod` as it does now, and that call probably rejects a builder method on a created definition. Callers should ask for created members only from contexts where the relevant types are all created. I won't add special handling for it, because nothing in the class can make such a mix valid.

`GetConstructorInfo` and `GetFieldInfo` follow the same pattern. They pass `info` and `created` to `GetDeclaringType`, return null in place of a builder when created mode finds no type, keep the `TypeBuilder` path for non-runtime types, and use the scan or the handle for runtime ones. For constructors, the declared-only list with static included also contains the type initializer, but the token decides, so that does no harm.

A test should pin down several things. A source method, constructor and field on a created non-generic type come back as runtime members whose tokens match the builders. The same holds on a created generic instantiation, including a generic method instantiated over a created type. Created mode on a type not yet created gives null. And with the flag left off, every result matches today's, especially `GetFieldInfo` over an imported generic type, where the module check still applies.

@@ -9,7 +9,8 @@
     /// IL refer to. Type variables of a type are taken from tvAggSym (the type whose definition is
     /// being emitted; a nested type redeclares the variables of its outer types), and those of a
     /// method from tvMethodSym; when these are null the owner of the variable is used. With
-    /// created, source types are taken as created by the runtime instead of as builders.
+    /// created, source types are taken as created by the runtime instead of as builders, and
+    /// members of source types are looked up on those created types.
     /// </summary>
     internal static class SymUtil
     {
@@ -121,59 +122,26 @@
             return type.GetType() == typeof(object).GetType();
         }
 
-        /// <summary>
-        /// The method to call for meth as a member of aggTypeSym, instantiated with methTypeArgs.
-        /// </summary>
-        internal static MethodInfo GetMethodInfo(METHSYM meth, AGGTYPESYM aggTypeSym, TypeArray methTypeArgs, AGGSYM tvAggSym, METHSYM tvMethodSym)
-        {
-            MethodInfo info = meth.MethodInfo;
-            if (info == null)
-            {
-                return null;
-            }
-            Type declType = GetDeclaringType(aggTypeSym, tvAggSym, tvMethodSym);
-            if (declType != null)
-            {
-                info = IsRuntimeType(declType)
-                    ? (MethodInfo)MethodBase.GetMethodFromHandle(info.MethodHandle, declType.TypeHandle)
-                    : TypeBuilder.GetMethod(declType, info);
-            }
-            if (methTypeArgs != null && methTypeArgs.Count > 0)
-            {
-                Type[] args = GetSystemTypes(methTypeArgs, tvAggSym, tvMethodSym);
-                info = args == null ? null : info.MakeGenericMethod(args);
-            }
-            return info;
-        }
-
-        internal static ConstructorInfo GetConstructorInfo(METHSYM meth, AGGTYPESYM aggTypeSym, AGGSYM tvAggSym, METHSYM tvMethodSym)
-        {
-            ConstructorInfo info = meth.ConstructorInfo;
-            Type declType = info == null ? null : GetDeclaringType(aggTypeSym, tvAggSym, tvMethodSym);
-            if (declType == null)
-            {
-                return info;
-            }
-            return IsRuntimeType(declType)
-                ? (ConstructorInfo)MethodBase.GetMethodFromHandle(info.MethodHandle, declType.TypeHandle)
-                : TypeBuilder.GetConstructor(declType, info);
-        }
-
-        internal static FieldInfo GetFieldInfo(MEMBVARSYM field, AGGTYPESYM aggTypeSym, AGGSYM tvAggSym, METHSYM tvMethodSym)
-        {
-            FieldInfo info = field.FieldInfo;
-            Type declType = info == null ? null : GetDeclaringType(aggTypeSym, tvAggSym, tvMethodSym);
-            if (declType == null)
-            {
-                return info;
-            }
-            if (!IsRuntimeType(declType))
-            {
-                return TypeBuilder.GetField(declType, info);
-            }
-            foreach (FieldInfo candidate in declType.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
-            {
-                if (candidate.MetadataToken == info.MetadataToken && candidate.Module == info.Module)
+        private const BindingFlags DeclaredMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// True when the member was defined through Reflection.Emit rather than loaded by the runtime.
+        /// </summary>
+        private static bool IsBuilder(MemberInfo member)
+        {
+            return member is MethodBuilder || member is ConstructorBuilder || member is FieldBuilder;
+        }
+
+        /// <summary>
+        /// The member among candidates with the metadata token of info. The module of a builder need
+        /// not be the module that the created type reports, so for a builder only the token is compared.
+        /// </summary>
+        private static T FindDeclaredMember<T>(T[] candidates, MemberInfo info) where T : MemberInfo
+        {
+            bool builder = IsBuilder(info);
+            foreach (T candidate in candidates)
+            {
+                if (candidate.MetadataToken == info.MetadataToken && (builder || candidate.Module == info.Module))
                 {
                     return candidate;
                 }
@@ -182,16 +150,86 @@
         }
 
         /// <summary>
+        /// The method to call for meth as a member of aggTypeSym, instantiated with methTypeArgs.
+        /// With created, a source method is taken from the created type, or null when that type
+        /// has not been created.
+        /// </summary>
+        internal static MethodInfo GetMethodInfo(METHSYM meth, AGGTYPESYM aggTypeSym, TypeArray methTypeArgs, AGGSYM tvAggSym, METHSYM tvMethodSym, bool created = false)
+        {
+            MethodInfo info = meth.MethodInfo;
+            if (info == null)
+            {
+                return null;
+            }
+            Type declType = GetDeclaringType(aggTypeSym, tvAggSym, tvMethodSym, info, created);
+            if (declType != null)
+            {
+                info = !IsRuntimeType(declType)
+                    ? TypeBuilder.GetMethod(declType, info)
+                    : IsBuilder(info)
+                    ? FindDeclaredMember(declType.GetMethods(DeclaredMembers), info)
+                    : (MethodInfo)MethodBase.GetMethodFromHandle(info.MethodHandle, declType.TypeHandle);
+            }
+            else if (created && IsBuilder(info))
+            {
+                return null;
+            }
+            if (info != null && methTypeArgs != null && methTypeArgs.Count > 0)
+            {
+                Type[] args = GetSystemTypes(methTypeArgs, tvAggSym, tvMethodSym, created);
+                info = args == null ? null : info.MakeGenericMethod(args);
+            }
+            return info;
+        }
+
+        internal static ConstructorInfo GetConstructorInfo(METHSYM meth, AGGTYPESYM aggTypeSym, AGGSYM tvAggSym, METHSYM tvMethodSym, bool created = false)
+        {
+            ConstructorInfo info = meth.ConstructorInfo;
+            Type declType = info == null ? null : GetDeclaringType(aggTypeSym, tvAggSym, tvMethodSym, info, created);
+            if (declType == null)
+            {
+                return created && IsBuilder(info) ? null : info;
+            }
+            if (!IsRuntimeType(declType))
+            {
+                return TypeBuilder.GetConstructor(declType, info);
+            }
+            return IsBuilder(info)
+                ? FindDeclaredMember(declType.GetConstructors(DeclaredMembers), info)
+                : (ConstructorInfo)MethodBase.GetMethodFromHandle(info.MethodHandle, declType.TypeHandle);
+        }
+
+        internal static FieldInfo GetFieldInfo(MEMBVARSYM field, AGGTYPESYM aggTypeSym, AGGSYM tvAggSym, METHSYM tvMethodSym, bool created = false)
+        {
+            FieldInfo info = field.FieldInfo;
+            Type declType = info == null ? null : GetDeclaringType(aggTypeSym, tvAggSym, tvMethodSym, info, created);
+            if (declType == null)
+            {
+                return created && IsBuilder(info) ? null : info;
+            }
+            if (!IsRuntimeType(declType))
+            {
+                return TypeBuilder.GetField(declType, info);
+            }
+            return FindDeclaredMember(declType.GetFields(DeclaredMembers), info);
+        }
+
+        /// <summary>
         /// The instantiated type through which a member of a generic type is referred to, or null
-        /// when the type is not generic and the member's own info serves.
-        /// </summary>
-        private static Type GetDeclaringType(AGGTYPESYM aggTypeSym, AGGSYM tvAggSym, METHSYM tvMethodSym)
-        {
-            if (aggTypeSym == null || aggTypeSym.AllTypeArguments == null || aggTypeSym.AllTypeArguments.Count == 0)
-            {
-                return null;
-            }
-            return GetSystemTypeFromSym(aggTypeSym, tvAggSym, tvMethodSym);
+        /// when the type is not generic and the member's own info serves. With created, a member
+        /// defined by a builder is referred to through the created type even when it is not generic.
+        /// </summary>
+        private static Type GetDeclaringType(AGGTYPESYM aggTypeSym, AGGSYM tvAggSym, METHSYM tvMethodSym, MemberInfo info, bool created)
+        {
+            if (aggTypeSym == null)
+            {
+                return null;
+            }
+            if ((aggTypeSym.AllTypeArguments == null || aggTypeSym.AllTypeArguments.Count == 0) && !(created && IsBuilder(info)))
+            {
+                return null;
+            }
+            return GetSystemTypeFromSym(aggTypeSym, tvAggSym, tvMethodSym, created);
         }
     }
 }
